On ships, each wind lookup is replaced by two instructions: one loading the ship, then the call that answers for it. Jump targets and exception regions attached to the old lookup end up on the second one, so code jumping there skips loading the ship and the patched method is invalid. Jumps and exception regions should cover the whole replacement, so the wind patch stays sound whatever shape the game's methods take.

The wind transpiler turns every GetWindDir call into a pair: an Ldarg_0 that pushes the ship, then a call to WindFor that consumes it. The labels and exception blocks of the old call are both copied to the WindFor call. The comment there says this makes old jumps still land here, but they land one instruction too late. The pair only works when it is entered at its first half, and a label on the second half is an entrance that bypasses the ship.

Take a branch to a label L that sits on the GetWindDir call, with a stack depth of 1 at that point. Under the present lines the output is an unlabelled Ldarg_0 followed by L on the WindFor call. Falling through reaches the call at depth 2, while the branch reaches it at depth 1, so the depths disagree and the ship is missing on one path. The runtime should reject such a method as an invalid program. With L on the Ldarg_0, both paths arrive there at depth 1 and reach WindFor at depth 2.

Exception blocks have a similar problem, but moving them all to the first instruction would be wrong too. Harmony applies the opening kinds before the instruction that carries them and EndExceptionBlock after it. If the old call carries BeginExceptionBlock, today the Ldarg_0 is emitted outside the region and the try starts with the ship already on the stack, which is not allowed. Opening marks therefore belong on the load. An EndExceptionBlock, however, must stay on the WindFor call, because on the load it would close the region between the two halves. So I split the blocks by blockType in a small helper and keep their relative order; a call that carries both an opening and a closing mark then wraps exactly the pair.

I considered mutating the old instruction into the Ldarg_0, which would keep its labels without copying. It would also keep the closing mark on the wrong half, so the blocks would still have to be sorted, and building two fresh instructions as the code does now is easier to follow. The labels need no such split: a jump to the old call always means a jump to the start of its replacement.

A call with no labels and no blocks still yields the same two instructions in the same order, so ordinary lookups are unaffected. Whether the ship methods in the current game build put a label or a block directly on this call still has to be checked; the flaw may well be dormant today, but a game update or another transpiler running earlier could expose it. A test should feed the transpiler short hand-made instruction lists: a labelled call, whose label must come out on the Ldarg_0 only; a call with an opening and a closing block, which must come out on the first and second instruction respectively; and a plain call as the control.

@@ -123,6 +123,27 @@
             private static readonly MethodInfo GetWindDir = AccessTools.Method(typeof(EnvMan), nameof(EnvMan.GetWindDir));
             private static readonly MethodInfo WindFor = AccessTools.Method(typeof(Content.Sailing), nameof(Content.Sailing.WindFor));
 
+            /// <summary>
+            /// Hands the exception blocks of a replaced call to the two instructions standing in for it, so
+            /// that a region which began or ended at the call takes in both of them.
+            /// </summary>
+            private static void HandOverBlocks(CodeInstruction replaced, CodeInstruction first, CodeInstruction last)
+            {
+                foreach (ExceptionBlock block in replaced.blocks)
+                {
+                    // Harmony closes a region after the instruction that carries the mark and opens
+                    // every other kind before it.
+                    if (block.blockType == ExceptionBlockType.EndExceptionBlock)
+                    {
+                        last.blocks.Add(block);
+                    }
+                    else
+                    {
+                        first.blocks.Add(block);
+                    }
+                }
+            }
+
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             {
                 foreach (CodeInstruction instruction in instructions)
@@ -131,12 +152,13 @@
                     {
                         // The ship is loaded first so WindFor receives it as its argument in place
                         // of the removed call.
-                        yield return new CodeInstruction(OpCodes.Ldarg_0);
+                        CodeInstruction loadShip = new CodeInstruction(OpCodes.Ldarg_0);
                         CodeInstruction answer = new CodeInstruction(OpCodes.Call, WindFor);
-                        // Labels and blocks move to the new call so jumps and exception regions
-                        // that pointed at the old call still land here.
-                        answer.labels.AddRange(instruction.labels);
-                        answer.blocks.AddRange(instruction.blocks);
+                        // Labels move to the load, not to the new call: a jump that pointed at the
+                        // old call must not arrive at WindFor without the ship on the stack.
+                        loadShip.labels.AddRange(instruction.labels);
+                        HandOverBlocks(instruction, loadShip, answer);
+                        yield return loadShip;
                         yield return answer;
                     }
                     else
